The byte-array formatter writes its space and zero padding with hand-advanced loops, each wrapped in its own check and its own temporary end position. The same few lines recur for the first element and for the later ones, in both hexadecimal and decimal, so a reader must compare near-identical blocks to see that they differ only in the fill character and the count. Please make the padding steps read as what they are, with the rule for "nothing to pad" stated in one place. Formatted text must stay exactly the same for every format, separator and padding width.

The formatter fills a char buffer called `sb` and keeps its write position in `curr`. Before the digits of an element it may write spaces up to `spaceLeftPadding` and zeros up to `zeroLeftPadding`. Each of those steps is spelled out as a guard, a temporary end position named `max2` or `max3`, and a `for` loop with an empty initialiser that moves `curr` along as a side effect. That happens eight times: spaces and zeros, for the first element and for the following ones, in the hexadecimal branch and again in the decimal one.

Nothing in those loops is wrong, but the shape hides the intent. The guard and the end position state the same subtraction twice: `spaceLeftPadding > leftPaddingWithPrefix` is just another way of asking whether `spaceLeftPadding - leftPaddingWithPrefix` is positive. The only facts that vary between the eight blocks are the fill character and the count, and those sit in the middle of six lines of scaffolding. The zero steps subtract 2 in hexadecimal and 3 in decimal, which is easy to miss when everything around the number looks identical.

I want one small private method that writes a given number of copies of a character at a position and returns the position that follows. `WritePadding(sb, curr, count, value)` does that, and each block becomes a single assignment to `curr`. The returned position keeps the data flow in plain sight, and a `ref` parameter would hide it again. I make it private because the padding rule belongs to this formatter and is of no use to callers.

The guards can go because the method treats a count of zero or less as nothing to do. Its loop runs while `position < end`, with `end` set to `position + count`, so a negative count gives an end before the start, the body never runs and the position comes back unchanged. This matters because negative counts become ordinary inputs: hexadecimal with no zero padding asks for -2 zeros. I want that rule in the method's summary, since every call site depends on it.

Take the byte 0x0A with the "0x" prefix, `zeroLeftPadding` 4 and `spaceLeftPadding` 8. The digits and prefix need 4 + 2 = 6 places, so the present lines set `max2` to 2 and write two spaces, copy the prefix, set `max3` to 6 and write two zeros, and the last two digits follow. The result is two spaces and then 0x000A. With the new lines the two counts are 8 - 6 = 2 and 4 - 2 = 2, `curr` goes from 0 to 2, to 4 after the prefix and to 6 after the zeros, and the text is identical.

For the case with nothing to pad, take 0xFF in plain hexadecimal with `zeroLeftPadding` 2 and `spaceLeftPadding` 0. At present both guards are false and `curr` does not move. Afterwards the counts are -2 and 0, the method returns the position it was given twice, and the output is still FF. This is the common path: callers elsewhere in the program pass a zero padding of 2 with no space padding, and they get the same text as today.

I did consider turning the buffer into a `StringBuilder`, whose `Append(char, int)` already repeats a character. It rejects a negative count, so the guards would have to stay, and every digit write through `sb[curr++]` would have to change as well. Formatting each byte with `ToString` and `PadLeft` would be shorter, but it creates strings for every element, which the char buffer seems meant to avoid. `Array.Fill` is missing from older frameworks, so I prefer not to rely on it. A plain indexed loop also keeps the same kind of failure if a write ever ran past the buffer.

Folding the first element into the main loop would remove more repetition, but it changes the control flow around separators and is a separate decision. The prefix copy between the two padding steps stays too, because it copies an array and does not repeat one character.

One oddity in the decimal branch I leave alone on purpose. With `zeroLeftPadding` 0 and the byte 7, `leftPaddingWithPrefix` comes out as 0 although one digit is still written, so a space padding of 3 asks for three spaces ahead of that digit. Correcting that would alter results, and it deserves its own discussion. The new calls take the same computed width and therefore ask for the same number of spaces.

A test should pin the text across the combinations that reach these steps: each element format, a first and a later element, zero padding below, at and above the natural digit count, and space padding both narrower and wider than the digits with their prefix. In decimal, 42 with zero padding 5 should give 00042 in either position: two zeros from the padding step and then three digits.

@@ -287,6 +287,17 @@
         static readonly Char[] Characters = "0123456789ABCDEF".ToCharArray();
         static readonly Char[] Prefix0X = "0x".ToCharArray();
         static readonly Char[] PrefixEmpty = new char[0];
+
+        /// <summary>
+        /// Writes count copies of value into buffer, starting at position, and returns the position
+        /// after the last one. A count of zero or less writes nothing.
+        /// </summary>
+        private static int WritePadding(Char[] buffer, int position, int count, Char value)
+        {
+            for (var end = position + count; position < end; position++)
+                buffer[position] = value;
+            return position;
+        }
 
         public static String ToString(this byte[] array, int index, int length, ElementFormat elementFormat, String separator, int zeroLeftPadding, int spaceLeftPadding = 0)
         {
@@ -330,12 +341,7 @@
 
                 // Adding space if required. Checking if there's anything to add.                    
                 var leftPaddingWithPrefix = (zeroLeftPadding >= 2 ? zeroLeftPadding : (upper > 0 ? 2 : 1)) + prefix.Length;
-                if (spaceLeftPadding > leftPaddingWithPrefix)
-                {
-                    var max2 = curr + (spaceLeftPadding - leftPaddingWithPrefix);
-                    for (; curr < max2; curr++)
-                        sb[curr] = ' ';
-                }
+                curr = WritePadding(sb, curr, spaceLeftPadding - leftPaddingWithPrefix, ' ');
 
                 // Adding prefix, e.g. "0x"
                 for (int j = 0; j < prefix.Length; j++)
@@ -345,12 +351,7 @@
                 }
 
                 // Adding padded zeroes if required
-                if (zeroLeftPadding > 2)
-                {
-                    var max3 = curr + (zeroLeftPadding - 2);
-                    for (; curr < max3; curr++)
-                        sb[curr] = '0';
-                }
+                curr = WritePadding(sb, curr, zeroLeftPadding - 2, '0');
 
                 // The high digit is written when non-zero, or as '0' when at least two digits are
                 // requested; the low digit always follows.
@@ -373,12 +374,7 @@
                     upper = (Byte)(b / 16);
 
                     leftPaddingWithPrefix = (zeroLeftPadding >= 2 ? zeroLeftPadding : (upper > 0 ? 2 : 1)) + prefix.Length;
-                    if (spaceLeftPadding > leftPaddingWithPrefix)
-                    {
-                        var max2 = curr + (spaceLeftPadding - leftPaddingWithPrefix);
-                        for (; curr < max2; curr++)
-                            sb[curr] = ' ';
-                    }
+                    curr = WritePadding(sb, curr, spaceLeftPadding - leftPaddingWithPrefix, ' ');
 
                     for (var j = 0; j < prefix.Length; j++)
                     {
@@ -387,12 +383,7 @@
                     }
 
                     // Apply or skip padding
-                    if (zeroLeftPadding > 2)
-                    {
-                        var max3 = curr + (zeroLeftPadding - 2);
-                        for (; curr < max3; curr++)
-                            sb[curr] = '0';
-                    }
+                    curr = WritePadding(sb, curr, zeroLeftPadding - 2, '0');
 
                     if (upper > 0)
                         sb[curr++] = Characters[upper];
@@ -420,20 +411,10 @@
 
                 // Adding space if required. Checking if there's anything to add.
                 var leftPaddingWithPrefix = zeroLeftPadding + (zeroLeftPadding < 3 && b1 == 0 ? 0 : 1) + (zeroLeftPadding < 2 && b1 == 0 && b2 == 0 ? 0 : 1);
-                if (spaceLeftPadding > leftPaddingWithPrefix)
-                {
-                    var max2 = curr + (spaceLeftPadding - leftPaddingWithPrefix);
-                    for (; curr < max2; curr++)
-                        sb[curr] = ' ';
-                }
+                curr = WritePadding(sb, curr, spaceLeftPadding - leftPaddingWithPrefix, ' ');
 
                 // Apply or skip padding
-                if (zeroLeftPadding > 3)
-                {
-                    var max3 = curr + (zeroLeftPadding - 3);
-                    for (; curr < max3; curr++)
-                        sb[curr] = '0';
-                }
+                curr = WritePadding(sb, curr, zeroLeftPadding - 3, '0');
 
                 // With hundreds present, both the hundreds and tens digits are written. Otherwise
                 // the tens digit is written when padding to three or when it is non-zero, and a
@@ -469,20 +450,10 @@
 
                     leftPaddingWithPrefix = zeroLeftPadding + (zeroLeftPadding < 3 && b1 == 0 ? 0 : 1) + (zeroLeftPadding < 2 && b1 == 0 && b2 == 0 ? 0 : 1);
 
-                    if (spaceLeftPadding > leftPaddingWithPrefix)
-                    {
-                        var max2 = curr + (spaceLeftPadding - leftPaddingWithPrefix);
-                        for (; curr < max2; curr++)
-                            sb[curr] = ' ';
-                    }
+                    curr = WritePadding(sb, curr, spaceLeftPadding - leftPaddingWithPrefix, ' ');
 
                     //Apply or skip padding
-                    if (zeroLeftPadding > 3)
-                    {
-                        var max3 = curr + (zeroLeftPadding - 3);
-                        for (; curr < max3; curr++)
-                            sb[curr] = '0';
-                    }
+                    curr = WritePadding(sb, curr, zeroLeftPadding - 3, '0');
 
                     if (b1 > 0)
                     {
